The circle ripple and the trail ripple are two copies of the same animation. Each coroutine repeats the ID bump, the snap to waterLevel, the renderer switching, the texture, scale and alpha tweening and the clean-up at the end. They differ in only four values: the start time, the duration, the end tiling and offset, and the alpha factor. Any fix to one has to be copied into the other by hand. Please merge them into one animation that takes each kind's settings. Both public entry points and everything they show on screen must stay exactly as they are.

Today animateCircleRipple and animateTrailRipple are two full iterator coroutines of about thirty-five lines each, and nearly every line in one has a twin in the other. Both bump animateRippleID and keep the new value in internalID. Both move the object to originPos and then force its y to waterLevel, and both enable the add and multiply renderers. Both loop while time is below a duration and the ID still matches, and on each frame they set the main texture scale and offset on the add material and the _AlphaTexture scale and offset on the multiply material. They also lerp the local scale of both transforms from 1 to 1.5 over trailRippleDuration and lerp alpha from 0 to 0.5 over half of trailRippleDuration. At the end, both disable the renderers only if they still own the ID.

Only four things differ. The circle starts its clock at rippleDuration * 0.1f, while the trail starts at 0. The circle's texture tween runs against rippleDuration, the trail's against trailRippleDuration. The circle's target for tiling and offset is (8, -7), the trail's is (2, -1). The trail multiplies alpha by 0.5f when it writes the tint and the material colour, and the circle uses the raw value. Everything else is copied text, so the two copies can drift apart without anyone noticing. For example, a change to which texture property the multiply ripple uses would have to be made twice.

I plan to make one private coroutine, animateRipple(originPos, trail), that holds the old circle body and picks its four settings from the flag. The two public virtual methods keep their names and signatures, but each becomes a plain method that returns animateRipple(originPos, false) or animateRipple(originPos, true). They are no longer iterators themselves. They hand back the shared iterator unchanged, and StartCoroutine drives it exactly as it drove the old ones. Subclasses that override either method still work.

One thing needs care: when the work happens. A C# iterator runs none of its body until the first MoveNext, and StartCoroutine calls MoveNext at once. Today that means the ID bump and the move to the origin happen inside StartCoroutine. With the wrappers, the call to animateCircleRipple only builds the shared iterator, because animateRipple is an iterator as well. Its body still first runs inside StartCoroutine. The order of effects between two quick calls therefore stays the same.

The program already starts a circle at (4, 1, 5) and then a trail at the origin on the same object. Under the current lines the circle runs its first frame with ID 1 and places the object at (4, -0.08, 5). The trail then takes ID 2 and moves the object to (0, -0.08, 0). On the next frame the circle sees the mismatch and leaves without hiding anything. Under the new lines the same two calls go through the shared coroutine in the same order and give the same positions, IDs and renderer states.

I considered passing the durations, start time, end vector and alpha factor as separate arguments. That would have captured rippleDuration and trailRippleDuration once, when the wrapper is called. The current loops read those fields on every frame, both in the while condition and in the lerp, so a ripple in flight reacts to an inspector change. To keep that, the shared loop reads the duration through a small private helper, textureDuration(trail). The helper returns trailRippleDuration or rippleDuration and is called in both places each frame, just as the fields are read now.

The start time is rippleDuration * 0.1f for the circle and 0 for the trail. Like today, it is read once when the body first runs. The conditional mixes an int literal and a float, and the literal converts implicitly, so time stays a float.

The end vector and the alpha factor are constants, so they are set once before the loop. The circle uses new Vector2(8, -7) and a factor of 1, and the trail uses new Vector2(2, -1) and 0.5f. Multiplying a float by 1 gives back the same value bit for bit, so the circle's tint and colour alpha do not change. The trail still multiplies by exactly 0.5f, as its own lines do now.

Worked values for the circle with the default rippleDuration of 2. The first frame uses time 0.2, giving a texture fraction of 0.1, tiling 1.7 and offset -0.25 under both old and new lines. The scale fraction is 0.2 / 1, so scale is 1.1. The alpha fraction is 0.2 / 0.5, so alpha is 0.2, written as 0.2 * 1.

For the trail with the default trailRippleDuration of 1, the first frame uses time 0. That gives tiling 1 and offset 0.5, scale 1, and a written alpha of 0 * 0.5, which is 0. At time 0.5 the trail gives tiling 1.5, offset -0.25, scale 1.25, and alpha 0.5 * 0.5 = 0.25, the same as its current lines.

The scale and alpha timing does not change. Both kinds already time scale and alpha by trailRippleDuration, whatever the texture duration is. The shared loop keeps that and only multiplies alpha by the factor when it writes it. I also reword the comment on those lines, because it now serves both kinds: it used to call trailRippleDuration an "instead" for the circle alone. The clamping note still holds, since Mathf.Lerp clamps its t.

Several comments have to follow the code. The file header says each method moves, shows, tweens and hides. That stays true, but it should now say both run one shared animation that differs only in its settings. The circle's note on the start time gains a clause for the trail starting at 0. The note on tiling running from 1 to 8 becomes a note on the end vector that gives both ranges. The trail's note on halved alpha moves next to the alpha factor. The comment on the owner-only clean-up and the comment on scaled deltaTime stay as they are, because the loop's tail is the circle's tail unchanged.

Edge cases stay as they are. If trailRippleDuration is 0, the trail's while condition fails at once, exactly as it does now, and the renderers are enabled and then disabled in the same step. The circle with trailRippleDuration 0 would divide by zero in the scale and alpha lerps, just as the current circle lines would. Nothing here adds or removes a guard, and both routines still need the renderers that Start sets up.

A test should start a circle and read the add material's y tiling after the first frame. It should expect 1.7 with the defaults, and alpha 0.2 in the multiply material colour. A trail started from time 0 should leave tiling 1 and alpha 0 after its first frame. The test should also check that starting a trail while a circle runs leaves the renderers enabled and hands them to the trail, and that the object ends at y = waterLevel with the latest origin's x and z.

@@ -1,9 +1,10 @@
 /*
  * Animates two renderers, the add and multiply ripple, held at the height waterLevel. Start snaps
  * the object to that height and hides both renderers. animateCircleRipple and animateTrailRipple
- * each do the following: move the object to a given point, show the renderers, tween their y
- * texture tiling and offset, scale and alpha every frame, and hide them when done. Both share
- * animateRippleID, so starting either one stops whichever is running.
+ * both run one shared animation that differs only in its settings: move the object to a given
+ * point, show the renderers, tween their y texture tiling and offset, scale and alpha every
+ * frame, and hide them when done. Both share animateRippleID, so starting either one stops
+ * whichever is running.
  */
 using UnityEngine;
 using System;
@@ -55,6 +56,28 @@
 	
 	public virtual IEnumerator animateCircleRipple(Vector3 originPos)
 	{
+		return animateRipple(originPos, false);
+	}
+	
+	public virtual IEnumerator animateTrailRipple(Vector3 originPos)
+	{
+		return animateRipple(originPos, true);
+	}
+	
+	/// <summary>
+	/// Duration of the texture tween for the given kind, read afresh on every call so a ripple in
+	/// flight follows changes to rippleDuration or trailRippleDuration.
+	/// </summary>
+	private float textureDuration(bool trail)
+	{
+		return trail ? trailRippleDuration : rippleDuration;
+	}
+	
+	/// <summary>
+	/// The animation behind both ripples. trail picks the trail's settings, otherwise the circle's.
+	/// </summary>
+	private IEnumerator animateRipple(Vector3 originPos, bool trail)
+	{
 		//Increase id causing any other 'animateRipple' coroutine to stop
 		animateRippleID++;
 		int internalID = animateRippleID;
@@ -63,28 +86,34 @@
 		// Keeps the origin's x and z and replaces its y with waterLevel.
 		transform.position = new Vector3(transform.position.x, waterLevel, transform.position.z);
 		// The circle starts 10% in. With rippleDuration 2 that is 0.2 s, giving tiling 1.7 and
-		// offset -0.25 on the first frame.
-		float time = rippleDuration * 0.1f;
+		// offset -0.25 on the first frame. The trail starts from time 0.
+		float time = trail ? 0 : rippleDuration * 0.1f;
 		var startYTileAndYOffset = new Vector2(1, 0.5f);
+		// The circle runs tiling from 1 to 8 and offset from 0.5 to -7; the trail moves the
+		// texture a shorter way, tiling 1 to 2 and offset 0.5 to -1.
+		var endYTileAndYOffset = trail ? new Vector2(2, -1) : new Vector2(8, -7);
+		// Alpha is halved for the trail, so it peaks at 0.25 against the circle's 0.5.
+		float alphaFactor = trail ? 0.5f : 1;
 		addRippleRenderer.enabled = true;
 		multiplyRippleRenderer.enabled = true;
-		while (time < rippleDuration && animateRippleID == internalID)
+		while (time < textureDuration(trail) && animateRippleID == internalID)
 		{
-			// Tiling runs from 1 to 8 and offset from 0.5 to -7 over rippleDuration.
-			var tweenedYTileAndYOffset = Vector2.Lerp(startYTileAndYOffset, new Vector2(8, -7), time / rippleDuration);
+			// Tiling and offset reach their end values over the kind's own duration, read every
+			// frame so a change to rippleDuration or trailRippleDuration still takes effect.
+			var tweenedYTileAndYOffset = Vector2.Lerp(startYTileAndYOffset, endYTileAndYOffset, time / textureDuration(trail));
 			addRippleRenderer.material.mainTextureScale = new Vector2(addRippleRenderer.material.mainTextureScale.x, tweenedYTileAndYOffset.x);
 			addRippleRenderer.material.mainTextureOffset = new Vector2(addRippleRenderer.material.mainTextureOffset.x, tweenedYTileAndYOffset.y);
 			multiplyRippleRenderer.material.SetTextureScale("_AlphaTexture", new Vector2(1, tweenedYTileAndYOffset.x));
 			multiplyRippleRenderer.material.SetTextureOffset("_AlphaTexture", new Vector2(0, tweenedYTileAndYOffset.y));
-			// Scale and alpha are timed by trailRippleDuration instead, and Lerp clamps. With the
-			// defaults (2 and 1), scale reaches 1.5 at 1 s and alpha 0.5 at 0.5 s, then both hold
-			// while the texture keeps moving.
+			// Scale and alpha are timed by trailRippleDuration for both kinds, and Lerp clamps.
+			// With the defaults (2 and 1), the circle's scale reaches 1.5 at 1 s and its alpha 0.5
+			// at 0.5 s, then both hold while the texture keeps moving.
 			var tweenedScale = Mathf.Lerp(1, 1.5f, time / trailRippleDuration);
 			addRippleTransform.localScale = Vector3.one * tweenedScale;
 			multiplyRippleTransform.localScale = Vector3.one * tweenedScale;
 			var tweenedAlpha = Mathf.Lerp(0, 0.5f, time / (trailRippleDuration * 0.5f));
-			addRippleRenderer.material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, tweenedAlpha));
-			multiplyRippleRenderer.material.color = new Color(multiplyRippleRenderer.material.color.r, multiplyRippleRenderer.material.color.g, multiplyRippleRenderer.material.color.b, tweenedAlpha);
+			addRippleRenderer.material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, tweenedAlpha * alphaFactor));
+			multiplyRippleRenderer.material.color = new Color(multiplyRippleRenderer.material.color.r, multiplyRippleRenderer.material.color.g, multiplyRippleRenderer.material.color.b, tweenedAlpha * alphaFactor);
 			// Scaled deltaTime is used, so the ripple pauses when Time.timeScale is 0.
 			time += Time.deltaTime;
 			yield return null;
@@ -97,42 +126,4 @@
 			multiplyRippleRenderer.enabled = false;
 		}
 	}
-	
-	public virtual IEnumerator animateTrailRipple(Vector3 originPos)
-	{
-		//Increase id causing any other 'animateRipple' coroutine to stop
-		animateRippleID++;
-		int internalID = animateRippleID;
-		//Reset main transform position
-		transform.position = originPos;
-		transform.position = new Vector3(transform.position.x, waterLevel, transform.position.z);
-		float time = 0;
-		var startYTileAndYOffset = new Vector2(1, 0.5f);
-		addRippleRenderer.enabled = true;
-		multiplyRippleRenderer.enabled = true;
-		while (time < trailRippleDuration && animateRippleID == internalID)
-		{
-			// The trail moves the texture a shorter way, tiling 1 to 2 and offset 0.5 to -1, over
-			// trailRippleDuration starting from time 0.
-			var tweenedYTileAndYOffset = Vector2.Lerp(startYTileAndYOffset, new Vector2(2, -1), time / trailRippleDuration);
-			addRippleRenderer.material.mainTextureScale = new Vector2(addRippleRenderer.material.mainTextureScale.x, tweenedYTileAndYOffset.x);
-			addRippleRenderer.material.mainTextureOffset = new Vector2(addRippleRenderer.material.mainTextureOffset.x, tweenedYTileAndYOffset.y);
-			multiplyRippleRenderer.material.SetTextureScale("_AlphaTexture", new Vector2(1, tweenedYTileAndYOffset.x));
-			multiplyRippleRenderer.material.SetTextureOffset("_AlphaTexture", new Vector2(0, tweenedYTileAndYOffset.y));
-			var tweenedScale = Mathf.Lerp(1, 1.5f, time / trailRippleDuration);
-			addRippleTransform.localScale = Vector3.one * tweenedScale;
-			multiplyRippleTransform.localScale = Vector3.one * tweenedScale;
-			var tweenedAlpha = Mathf.Lerp(0, 0.5f, time / (trailRippleDuration * 0.5f));
-			// Alpha is halved here, so the trail peaks at 0.25 against the circle's 0.5.
-			addRippleRenderer.material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, tweenedAlpha * 0.5f));
-			multiplyRippleRenderer.material.color = new Color(multiplyRippleRenderer.material.color.r, multiplyRippleRenderer.material.color.g, multiplyRippleRenderer.material.color.b, tweenedAlpha * 0.5f);
-			time += Time.deltaTime;
-			yield return null;
-		}
-		if (animateRippleID == internalID)
-		{
-			addRippleRenderer.enabled = false;
-			multiplyRippleRenderer.enabled = false;
-		}
-	}
 }
